The target icon puts the kind of device ahead of its state. A disconnected source, SD or flash device keeps its normal image, and a "Locked" label only counts for a target that matches no device kind. In a view where people choose somewhere to back up to, such a target looks ready when it is not. Let a binding opt in with ConverterParameter=UnavailableFirst, so that any disconnected or locked target shows the disconnect image, ticked or plain according to its selection. Bindings that do not pass this value must keep today's images.

The converter returns the image of the first test that matches, so the order of the tests decides what the user sees. In both the selected and the unselected branch, the first question is whether the target is the source device. The header spells out the consequence: source, SD and flash devices win over the connection test, and a disconnected flash drive still shows the flash image. That is documented behaviour and not a slip, so I treat it as a default to preserve.

The lock state has a similar problem further down. The comparison of VolumeLabel with "Locked" is the last test before the fallback drive image, directly after the branch that returns the large network image. Anything that matches an earlier kind never reaches it. A locked target is therefore only marked when it is an otherwise unclassified drive, although a lock says the same thing about any kind of device: it cannot take a backup right now.

For a view that is mainly about identifying devices, kind first is reasonable. For a view where somebody picks a destination, state matters more, because a picture that looks healthy invites a choice that will probably fail later. Both needs are legitimate, which is why I want a choice per binding and not a new fixed order.

Simply moving the connection and lock tests to the top of each branch would be the shortest solution, but it would change the picture for every binding that exists. A source drive that is offline would suddenly lose its source image everywhere. I cannot tell which views rely on that, so the present order has to stay the default.

The remaining question is how a view asks for the other order. A settable property on the converter would work, but it would need a second converter instance in resources for the second behaviour. Convert already receives a parameter and does nothing with it, and WPF supplies that per binding through ConverterParameter. Using it keeps the converter free of state, so one shared instance can serve both kinds of view. I make the accepted value a public constant, so that code-behind or an x:Static reference can use it without retyping the text.

The parameter arrives as object, so I read it with a cast to string and compare it without regard to case. When it is absent, is not a string, or is some other text, the answer is false and the old order applies. The price is that a misspelt value silently gives the default images. I accept that, because throwing would break any binding that happens to pass an unrelated parameter today, and such a binding currently works.

With the option on, a single check goes ahead of the source test in each branch. It asks whether the target is unavailable, meaning that IsConnected is false or the label equals "Locked". I put that condition in a small helper so the two branches cannot disagree about it. The label text would then occur in three places, so it becomes a private constant that the two existing comparisons use as well. The comparison itself stays exact and case sensitive, as it is now.

Take an unselected source device with IsConnected false. Today the first test in the unselected branch matches and the result is the pack URI ending in HDD-src.png. With no parameter that remains so, because the new condition is false and the source test follows immediately. With UnavailableFirst the new condition is true and the result ends in HDD-disconnect.png. Once the device is connected again, and provided its label is not "Locked", the same binding returns to HDD-src.png.

Now take a selected source device that is connected and labelled "Locked". The present lines return HDD-src-chk.png and never look at the label. Under the option the helper returns true because of the label, and the result ends in HDD-disconnect-chk.png. The tick survives, since the choice between the two sets of images is still made first, on IsTargetSelected. A user who has already selected a target that has become unavailable sees both facts at once.

No new image is needed. Both disconnect pictures are already used for the locked case, and reusing them keeps one visual meaning for a target that cannot be used. It does mean that the option hides the kind of an unavailable device, and that a locked target cannot be told apart from an unplugged one by its icon. The latter is already the case for locked drives that reach the old test, so I do not introduce another picture here. The result also stays a URI string, as the bindings expect.

The header needs care, because its sentences about precedence become true only of the default. I qualify them and describe the option beneath, including that other parameter values are ignored. The comment above the branches says that a new device kind needs an image in each branch at the same position, which still holds. I add that the availability check must remain ahead of every kind, since someone adding a device type could otherwise place it first and quietly defeat the option.

Tests should pin the default as firmly as the option. With a null parameter and with an unrelated string, a disconnected source device must give HDD-src.png, or HDD-src-chk.png when selected. With UnavailableFirst, disconnected and locked targets of several kinds must give the disconnect image in both selection states, and a connected, unlocked target must give the same image with and without the parameter. One case with different casing of the value is worth having too. Whether any particular view should adopt the option is a separate decision that still has to be made in its own binding.

@@ -1,11 +1,15 @@
 /*
  * Chooses the image for a backup target by testing its flags in a fixed order and returning a pack
  * URI string for the first match. Selected targets get the "chk" variant of each image, and
- * unselected targets get the plain one. Source, SD and flash devices win over the connection test,
- * so a disconnected flash drive still shows the flash image. Any other disconnected device shows
- * the disconnect image before its USB or network type is considered. A connected device labelled
- * "Locked" also shows the disconnect image, and a device with none of these flags falls back to
- * the plain drive image.
+ * unselected targets get the plain one. By default source, SD and flash devices win over the
+ * connection test, so a disconnected flash drive still shows the flash image. Any other
+ * disconnected device shows the disconnect image before its USB or network type is considered. A
+ * connected device of no known kind shows the disconnect image if it is labelled "Locked", and the
+ * plain drive image otherwise.
+ *
+ * A binding can pass ConverterParameter=UnavailableFirst to put availability ahead of the device
+ * kind. Every target that is disconnected or labelled "Locked" then shows the disconnect image,
+ * whatever kind of device it is. Any other parameter value is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -16,16 +20,32 @@
     [ValueConversion(typeof(string), typeof(ImageSource))]
     public class TargetToIconConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter for views where it matters more whether a target can be used than
+        /// what kind of device it is. Disconnected and locked targets then always show the
+        /// disconnect image.
+        /// </summary>
+        public const string UnavailableFirst = "UnavailableFirst";
+
+        // Volume label that marks a target as locked.
+        private const string LockedLabel = "Locked";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var target_value = value as BackupSettings.Model.BackupTargets;
             string tmp = null;
+            bool unavailable_first = IsUnavailableFirst(parameter);
 
             // Both branches test the same flags in the same order, so a new device kind needs an
-            // image in each branch, placed at the same position.
+            // image in each branch, placed at the same position. The optional availability check
+            // has to stay ahead of every device kind.
             if (target_value.IsTargetSelected)
             {
-                if (target_value.IsSourceDevice)
+                if (unavailable_first && IsUnavailable(target_value))
+                {
+                    tmp = "pack://application:,,,/AppImages;component/Images/HDD-disconnect-chk.png";
+                }
+                else if (target_value.IsSourceDevice)
                 {
                     tmp = "pack://application:,,,/AppImages;component/Images/HDD-src-chk.png";
                 }
@@ -53,7 +73,7 @@
                 {
                     tmp = "pack://application:,,,/AppImages;component/Images/Network-large-chk.png";
                 }
-                else if (target_value.VolumeLabel == "Locked")
+                else if (target_value.VolumeLabel == LockedLabel)
                 {
                     tmp = "pack://application:,,,/AppImages;component/Images/HDD-disconnect-chk.png";
                 }
@@ -64,7 +84,11 @@
             }
             else
             {
-                if (target_value.IsSourceDevice)
+                if (unavailable_first && IsUnavailable(target_value))
+                {
+                    tmp = "pack://application:,,,/AppImages;component/Images/HDD-disconnect.png";
+                }
+                else if (target_value.IsSourceDevice)
                 {
                     tmp = "pack://application:,,,/AppImages;component/Images/HDD-src.png";
                 }
@@ -92,7 +116,7 @@
                 {
                     tmp = "pack://application:,,,/AppImages;component/Images/Network-large.png";
                 }
-                else if (target_value.VolumeLabel == "Locked")
+                else if (target_value.VolumeLabel == LockedLabel)
                 {
                     tmp = "pack://application:,,,/AppImages;component/Images/HDD-disconnect.png";
                 }
@@ -111,5 +135,18 @@
         {
             throw new NotImplementedException();
         }
+
+        // True if the binding asks for availability ahead of the device kind. A missing or unknown
+        // parameter keeps the default order.
+        private static bool IsUnavailableFirst(object parameter)
+        {
+            return string.Equals(parameter as string, UnavailableFirst, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True if the target cannot take a backup at the moment, whatever kind of device it is.
+        private static bool IsUnavailable(BackupSettings.Model.BackupTargets target_value)
+        {
+            return !target_value.IsConnected || target_value.VolumeLabel == LockedLabel;
+        }
     }
 }
